A robot that grabs a Bomb4 always holds it for two seconds and throws it at a speed of 10. It throws along -z only when it stands at exactly x 0, and along -x everywhere else. Anyone building a level therefore cannot make one robot quicker, slower or aimed differently, and a robot a hair off centre throws sideways.

Make the hold time, throw speed and throw direction adjustable per robot in the Inspector. Robots that nobody adjusts must behave exactly as today, and a speed of zero or less must not leave a throw stuck.

The grab-and-throw of a Bomb4 is the most characteristic thing this robot does, and every number that shapes it is fixed in the code. Update compares the timer with a literal 2f, and both throw branches write a literal 10 into the velocity. The direction is not a setting at all: it falls out of whether transform.position.x equals 0. Nothing about the sequence can vary between two robots except where they stand.

The direction test is the most awkward part. It is an exact float comparison, so the choice between the two throws hangs on a robot being placed at precisely x 0. That works for a robot snapped to the centre, and it should keep working, but it gives a designer no way to ask for a -z throw from anywhere else, or for a -x throw from the centre. Position is standing in for intent.

Take a robot at x 0.01, z 5. In Start its repelArea becomes x -1.49, z 5.92. Under the present lines the comparison with 0 fails, so the held bomb gets velocity (-10, 0, 0) and counts as repelled only once its x falls below -1.49. If the designer meant this robot to be the centre one, the throw goes the wrong way, and the only remedy is to nudge the robot.

With a direction setting on the same robot asking for -z, and a held bomb at x -0.2, z 4.4, the first throwing frame puts the bomb at x 0.01, z 2.9 and gives it velocity (0, 0, -10). Since 2.9 is below 5.92, RepelBomb goes out in that same frame and the hold ends. Left on its default setting, the robot still throws along -x exactly as it does now.

I considered replacing the exact comparison with a tolerance, which would be smaller. But that would silently change what robots near the centre do today, and it would still tie direction to placement. An explicit choice with a position-based default solves the actual need and leaves existing layouts alone. So ThrowDirection has three values: ByPosition, MinusX and MinusZ, with ByPosition first so that it is also the zero value.

I am deliberately not offering a +x throw. The line that marks a -x throw as repelled sits 1.5 to the robot's left, and the bomb is grabbed at the left finger, so a rightward throw would need a second line and would probably have to carry the bomb across the robot's own body. That is a new behaviour with its own physics to settle, whereas the two directions I expose both already exist and have a finishing line each.

The -z branch does need one generalisation. Today it pins the bomb to x 0, which is right only because that branch runs solely for a robot at x 0. Once a robot at x 3 can throw along -z, pinning to 0 would make the bomb jump three units sideways. Pinning to the robot's own x gives 0 for the centre robot, so its result is the same, and gives a sensible line for everyone else. The 1.5 step per frame in -z stays as it is.

For the hold, I compare the timer with holdSeconds, defaulting to 2f, and keep the strict greater-than. With a hold of 1, a timer at 1.5 is past the limit and the throw begins, where the present test of 1.5 against 2f keeps the bomb on the finger. A hold of 0 or less needs no special handling: the timer has already grown by the frame time when it is compared, so the throw starts on the next Update in which time advances.

Speed is different, because a bad value can hang the sequence. The -x throw ends only when the bomb's x drops below repelArea.x, and velocity alone is what takes it there. With a speed of 0 the bomb would sit still, and the throw branch would run every frame while unyaunyaOn stays true, which also blocks grabbing another Bomb4. A negative speed would push it away from the line. Start therefore replaces any throwSpeed of 0 or less with the default of 10.

Doing that check in Start means it covers values stored on a prefab or set right after instantiation, which is where I expect these settings to come from. A script that sets the speed to 0 in the middle of a robot's life would slip past it. I accept that, since these are design-time options and re-checking every frame would muddy the throw code. A small positive speed is honoured: a bomb 0.7 from the line needs about 0.07 seconds at 10 and about 0.14 at 5.

The throw itself reads better once it is pulled out of Update. At present both branches repeat the same two steps, sending RepelBomb and clearing unyaunyaOn, each behind its own comparison. I let one private method push the bomb and report whether it has crossed its line, and Update does the finishing in a single place. A second small method answers which direction applies, so the position rule lives in one spot beside the explicit choices. The message is still sent once, with the same receiver option.

Compatibility rests on the defaults. Unity keeps a field initialiser when stored data has no value for that field, so existing Robo3 prefabs come up with 2 seconds, speed 10 and ByPosition. The level editor selects this robot by the name "Robo3", and a test finds it as "Robo3(Clone)"; neither depends on the new settings, and no existing member is renamed. Since robots appear as clones, a designer will probably set the values on a prefab or on a variant of it.

Several comments state the old fixed behaviour and would become false. The header speaks of a 2 second hold, the note in Update says the bomb rides on the finger before 2 seconds, and the one at the grab says the timer restarts for the 2 second hold. All three should refer to the setting, and the header is a good place to say which values can be tuned and that the default direction depends on position.

Tests should first pin the defaults: a robot at x 0 throws at (0, 0, -10), one at x 3 throws at (-10, 0, 0), and neither throws at a timer of exactly 2. Then each option on its own: a shorter hold throws sooner, MinusX from x 0 finishes once the bomb is below x -1.5, and MinusZ from x 3 keeps the bomb at x 3. Last, a robot started with speed 0 or -4 should throw at 10, and RepelBomb should arrive exactly once per throw.

@@ -2,7 +2,9 @@
  * Controls a standing robot that either deflects bombs or is destroyed by them. OnCollisionEnter
  * bats away Bomb, Bomb1, Bomb2 and Bomb6 when they arrive with z below repelArea.z; otherwise
  * every one of those tags but Bomb2 destroys it. A Bomb4 is instead grabbed at the left finger and
- * held by Update for 2 seconds. It is then flung back and sent RepelBomb once it passes repelArea.
+ * held by Update for holdSeconds. It is then flung back and sent RepelBomb once it passes repelArea.
+ * The hold time, throw speed and throw direction can be set per robot in the Inspector; by default
+ * the direction follows from where the robot stands.
  * The damage methods share roboDestroyOn, so repeat calls to them do nothing.
  */
 using UnityEngine;
@@ -14,6 +16,33 @@
 	public int scorePoint;
 	public int scoreColor;
 	public GameObject roboShadowPrefab;
+	/// <summary>
+	/// The ways a held Bomb4 can be thrown. ByPosition comes first so that it is also the zero
+	/// value.
+	/// </summary>
+	public enum ThrowDirection
+	{
+		/// <summary>Along -z for a robot at exactly x 0, along -x for any other.</summary>
+		ByPosition,
+		/// <summary>Always along -x.</summary>
+		MinusX,
+		/// <summary>Always along -z, in line with the robot.</summary>
+		MinusZ
+	}
+	private const float DefaultThrowSpeed = 10f;
+	/// <summary>
+	/// Seconds a grabbed Bomb4 is held before it is thrown. With 0 or less it is thrown on the
+	/// next Update.
+	/// </summary>
+	public float holdSeconds = 2f;
+	/// <summary>
+	/// Speed given to a thrown Bomb4. Start replaces a value of 0 or less with the default.
+	/// </summary>
+	public float throwSpeed = DefaultThrowSpeed;
+	/// <summary>
+	/// Where a held Bomb4 is thrown.
+	/// </summary>
+	public ThrowDirection throwDirection = ThrowDirection.ByPosition;
 	private GameObject roboShadow;
 	private EffectController effectController;
 	private bool roboDestroyOn;
@@ -62,6 +91,12 @@
 		// Example: a robot at x 3, z 5 gives repelArea x 1.5, z 5.92.
 		repelArea.z = repelArea.z + 0.92f;
 		repelArea.x = repelArea.x - 1.5f;
+		// Without a positive speed a bomb thrown along -x would never reach repelArea.x, and the
+		// robot would be stuck in its throw.
+		if (throwSpeed <= 0f)
+		{
+			throwSpeed = DefaultThrowSpeed;
+		}
 	}
 
 	public virtual void Update()
@@ -69,9 +104,9 @@
 		if (unyaunyaOn)
 		{
 			timer += Time.deltaTime;
-			// Before 2 seconds the bomb just rides on the finger; after that, this branch runs
-			// every frame until the bomb passes repelArea or becomes inactive.
-			if (timer > 2f)
+			// Until holdSeconds have passed the bomb just rides on the finger; after that, this
+			// branch runs every frame until the bomb passes repelArea or becomes inactive.
+			if (timer > holdSeconds)
 			{
 				if (bomb4Object.activeSelf)
 				{
@@ -82,33 +117,12 @@
 					((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("repel");
 					((Animation)gameObject.GetComponent(typeof(Animation))).CrossFadeQueued("idle", 0.5f);
 					((Rigidbody)bomb4Object.GetComponent(typeof(Rigidbody))).isKinematic = false;
-					// A robot at exactly x 0 throws along -z, each frame pinning the bomb to x 0
-					// and moving it 1.5 further in -z; a robot anywhere else throws along -x.
-					if (transform.position.x == 0)
+					// RepelBomb is sent once, and the hold ends as soon as the bomb crosses the
+					// line for its direction.
+					if (PushBomb4())
 					{
-						bombPosition = bomb4Object.transform.position;
-						bombPosition.x = 0f;
-						bomb4Object.transform.position = bombPosition;
-						bombPosition = bomb4Object.transform.position;
-						bombPosition.z = bomb4Object.transform.position.z - 1.5f;
-						bomb4Object.transform.position = bombPosition;
-						((Rigidbody)bomb4Object.gameObject.GetComponent(typeof(Rigidbody))).velocity = new Vector3(0f, 0f, -10f);
-						// RepelBomb is sent once, and the hold ends as soon as the bomb crosses
-						// the line.
-						if (bomb4Object.transform.position.z < repelArea.z)
-						{
-							bomb4Object.SendMessage("RepelBomb", SendMessageOptions.DontRequireReceiver);
-							unyaunyaOn = false;
-						}
-					}
-					else
-					{
-						((Rigidbody)bomb4Object.gameObject.GetComponent(typeof(Rigidbody))).velocity = new Vector3(-10f, 0f, 0f);
-						if (bomb4Object.transform.position.x < repelArea.x)
-						{
-							bomb4Object.SendMessage("RepelBomb", SendMessageOptions.DontRequireReceiver);
-							unyaunyaOn = false;
-						}
+						bomb4Object.SendMessage("RepelBomb", SendMessageOptions.DontRequireReceiver);
+						unyaunyaOn = false;
 					}
 				}
 				else
@@ -164,7 +178,7 @@
 			{
 				bomb4Object = collisionInfo.gameObject;
 				// The bomb snaps to the grab point and is parented to the finger so it follows the
-				// unya animation; the timer restarts for the 2 second hold.
+				// unya animation; the timer restarts for the hold of holdSeconds.
 				bomb4Object.transform.position = joinPos;
 				bomb4Object.transform.parent = fingerL;
 				((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("unya");
@@ -174,6 +188,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a held Bomb4 goes along -z, false when it goes along -x.
+	/// </summary>
+	private bool ThrowsAlongMinusZ()
+	{
+		if (throwDirection == ThrowDirection.ByPosition)
+		{
+			return transform.position.x == 0;
+		}
+		return throwDirection == ThrowDirection.MinusZ;
+	}
+
+	/// <summary>
+	/// Sends the released Bomb4 on its way for this frame. Returns true once it has passed
+	/// repelArea in the direction of the throw.
+	/// </summary>
+	private bool PushBomb4()
+	{
+		Rigidbody bombBody = (Rigidbody)bomb4Object.GetComponent(typeof(Rigidbody));
+		if (ThrowsAlongMinusZ())
+		{
+			// Each frame pins the bomb to the robot's x and moves it 1.5 further in -z.
+			Vector3 bombPosition = bomb4Object.transform.position;
+			bombPosition.x = transform.position.x;
+			bombPosition.z = bombPosition.z - 1.5f;
+			bomb4Object.transform.position = bombPosition;
+			bombBody.velocity = new Vector3(0f, 0f, -throwSpeed);
+			return bomb4Object.transform.position.z < repelArea.z;
+		}
+		// Along -x only the velocity moves the bomb.
+		bombBody.velocity = new Vector3(-throwSpeed, 0f, 0f);
+		return bomb4Object.transform.position.x < repelArea.x;
+	}
+
 	public virtual void RoboDestroyCount()
 	{
 		StaticVar.achievRoboDestroyCount++;
